Enum settings in the detector configuration are kept in 16-bit fields, and assigning a value too large for the field currently succeeds while storing a different number. The property then reads back as another setting, possibly a valid one, and that wrong setting goes on towards the instrument unnoticed.

Assigning an enum value that would not read back as itself should fail with an out-of-range argument error and leave the previous setting in place. This applies to every enum setting in the class. Values that fit, including negative or undefined ones, must keep working, and the binary layout and the reading of stored blocks must not change.

Every enum setting in this class has the same shape. A private short holds the number, the getter turns it into the enum with Enum.ToObject, and the setter does a plain cast to short. The getter direction is harmless, because any short can be widened to an enum. The setter direction is where information can disappear, because the enum may be wider than the field behind it.

A C# enum is an int unless it says otherwise, so most of these enums are probably 32 bits wide. An explicit cast from such an enum to short, in the default unchecked context, keeps the low 16 bits and drops the rest without complaint. The setter therefore accepts a value it cannot hold, and nothing at the point of assignment shows that anything went wrong.

Take DetType with an int-based enum and assign the number 70000 cast to Det_ID. The present setter stores 70000 minus 65536, which is 4464, and the getter hands back 4464 as a Det_ID. That at least looks odd. Assigning 65537 is worse: the field gets 1, and the property reports whatever detector is numbered 1. The caller asked for one thing and the object confidently describes another.

That matters because these properties drive decisions. IsInterferenceFilterAvailable, for instance, is just a comparison of DetType with FTD, so a wrapped number that lands on FTD switches that setting on. I also know that the download code sends FilterTimeConst from this object, and that the comparer sets DetType and DetAPCType of the instrument and PC configurations against each other. A wrapped value can reach all of that as if it were intended.

The right place to stop it is the setter, since that is the only moment when both the requested value and the stored number are available. Once the short is written, the upper bits are gone and no later check can tell 65537 from 1. Widening the fields would also avoid the loss, but the class is marshaled as a fixed sequential block, so a wider field would move everything behind it. The storage has to stay a short.

For the rule itself I prefer asking whether the value survives the trip over comparing it with short.MinValue and short.MaxValue. The getter already defines how a stored number is read, so the setter can take the narrowed number, run it through the same Enum.ToObject conversion and compare the result with what was passed. If they are equal, the property will return exactly what the caller gave it. If they are not, the field cannot represent the value.

The difference from a range check is real. I do not want to assume the underlying type of each enum, and a ushort-based enum with a member of 0x8000 would be a good example. Its short form is negative, yet converting that back yields 0x8000 again, so the setting works today and should go on working. A plain limit of 32767, or a checked cast, would refuse it for no benefit. The round trip only refuses values that are already being misrepresented.

I also keep away from Enum.IsDefined. The comment on the detector type field says that a number without a matching member is returned as is and not rejected, and that tolerance is useful when a block contains a value this program has no name for. Reading 250 into a short-backed setting and assigning it to another instance has to succeed whether or not 250 has a name. The defect is about lost bits, not about unknown members, so the check should say nothing about the latter.

A failed assignment should throw ArgumentOutOfRangeException with the offending value attached and the enum type named in the message. The type name helps because the parameter is always called value in a setter, so on its own it would not point to the kind of setting involved. Clamping or falling back to zero would merely swap one silent substitution for another. Since the check runs before the field is written, a refused assignment leaves the earlier value untouched.

The check belongs in one private static method that takes the boxed enum and the narrowed short, with each setter calling it and then storing. Passing the short in keeps the cast in the setter, where the concrete enum type is known, and lets the shared method work through System.Enum without generics. Boxing costs a little per assignment, which is negligible for configuration data. Enum's own Equals compares both type and value, so the comparison is exact.

All the enum settings need this, not just the detector type: ports, heater unit types, filter values, preamplifier, input range, the APC settings, gas types, purifier and mode all use the same cast. Leaving some of them out would make the class behave differently from one property to the next for no visible reason. The plain Position setting takes an Int16 already, so it cannot lose anything and stays as it is.

With the new setters, 70000 on an int-based DetType raises the error and the old detector type remains. The value 32767 is stored and read back as before, and so is minus one, because sign extension restores it. The first refused value above the limit is 32768 on an int-based enum, since it would come back as minus 32768. Any value obtained from one of these getters is always accepted by the matching setter, because it started life as a short.

Filling the object from a binary block is unaffected, since marshaling writes the fields and does not go through the property setters. A static method adds nothing to the layout either, and the fields keep their type, order and initial values. The comment beside the detector type field should mention the new refusal, because it currently describes only the permissive reading side. What still has to be checked is whether any code assigning these properties relies on an oversized value; if it does, it is already getting the wrong setting back.

Tests should pin down both sides. For an int-based enum, assigning 65537 must throw and the property must still return what it held before, which proves the order of check and store. Assigning 32767, minus one and an undefined small number must read back unchanged. A case for each enum property is worthwhile, because the setters are separate and a missed one would look perfectly normal. Finally, the marshaled size should be compared with its present value, to guard the fixed block.

@@ -47,19 +47,28 @@
         /// <summary>
         /// The enum-backed properties store their values as shorts. Enum.ToObject accepts any
         /// number, so a stored value with no matching enum member is still returned as that number
-        /// cast to the enum, not rejected.
+        /// cast to the enum, not rejected. The setters do refuse an enum value that would not read
+        /// back as itself from the short, because the cast would silently store another number.
         /// </summary>
         private short _detType = 0;
         public GC2Def.Det_ID DetType
         {
             get { return (GC2Def.Det_ID)Enum.ToObject(typeof(GC2Def.Det_ID), _detType); }
-            set { _detType = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _detType = (short)value;
+            }
         }
         private short _portNo = 0;
         public GC2Def.DetNo Port
         {
             get { return (GC2Def.DetNo)Enum.ToObject(typeof(GC2Def.DetNo), _portNo); }
-            set { _portNo = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _portNo = (short)value;
+            }
         }
         /// <summary>
         /// Only a stored 1 reads as true; any other stored value, such as 2 coming from a marshaled
@@ -91,7 +100,11 @@
         public GC2Def.HeaterPort HeaterPort
         {
             get { return (GC2Def.HeaterPort)Enum.ToObject(typeof(GC2Def.HeaterPort), _heaterPort); }
-            set { _heaterPort = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _heaterPort = (short)value;
+            }
         }
         private float _heaterMaxTemp = 0;
         public float HeaterMaxTemp
@@ -103,13 +116,21 @@
         public GC2Def.HeaterType HeaterUnitType
         {
             get { return (GC2Def.HeaterType)Enum.ToObject(typeof(GC2Def.HeaterType), _heaterUnitType); }
-            set { _heaterUnitType = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _heaterUnitType = (short)value;
+            }
         }
         private short _preheaterPort = 0;
         public GC2Def.HeaterPort PreheaterPort
         {
             get { return (GC2Def.HeaterPort)Enum.ToObject(typeof(GC2Def.HeaterPort), _preheaterPort); }
-            set { _preheaterPort = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _preheaterPort = (short)value;
+            }
         }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         private byte[] _preheaterName = new byte[8];
@@ -132,7 +153,11 @@
         public GC2Def.HeaterType PreheaterUnitType
         {
             get { return (GC2Def.HeaterType)Enum.ToObject(typeof(GC2Def.HeaterType), _preheaterUnitType); }
-            set { _preheaterUnitType = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _preheaterUnitType = (short)value;
+            }
         }
         /// <summary>
         /// Unlike the other fields, this one starts at a stored value of 6 rather than 0, so a new
@@ -142,75 +167,123 @@
         public GC2Def.CutOffFreq FilterTimeConst
         {
             get { return (GC2Def.CutOffFreq)Enum.ToObject(typeof(GC2Def.CutOffFreq), _fileterTimeConst); }
-            set { _fileterTimeConst = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _fileterTimeConst = (short)value;
+            }
         }
 
         private short _interferenceFilter = 0;
         public GC2Def.InterferenceFilter InterferenceFilter
         {
             get { return (GC2Def.InterferenceFilter)Enum.ToObject(typeof(GC2Def.InterferenceFilter), _interferenceFilter); }
-            set { _interferenceFilter = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _interferenceFilter = (short)value;
+            }
         }
 
         private short _preamplifier = 0;
         public GC2Def.PreampX Preamprifier 
         { 
             get { return (GC2Def.PreampX)Enum.ToObject(typeof(GC2Def.PreampX), _preamplifier); }  
-            set { _preamplifier = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _preamplifier = (short)value;
+            }
         }
         private short _inputRange = 0;
         public GC2Def.InputRangeUnit InputRange
         {
             get { return (GC2Def.InputRangeUnit)Enum.ToObject(typeof(GC2Def.InputRangeUnit), _inputRange); }
-            set { _inputRange = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _inputRange = (short)value;
+            }
         }
         private short _apcType = 0;
         public GC2Def.FlowUnitType DetAPCType
         {
             get { return (GC2Def.FlowUnitType)Enum.ToObject(typeof(GC2Def.FlowUnitType), _apcType); }
-            set { _apcType = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _apcType = (short)value;
+            }
         }
         private short _apcPort = 0;
         public GC2Def.DetAPCNo DetAPCPort
         {
             get { return (GC2Def.DetAPCNo)Enum.ToObject(typeof(GC2Def.DetAPCNo), _apcPort); }
-            set { _apcPort = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _apcPort = (short)value;
+            }
         }
         private short _apcSlot = 0;
         public GC2Def.FlowIFSlotNoExternal DetAPCSlot
         {
             get { return (GC2Def.FlowIFSlotNoExternal)Enum.ToObject(typeof(GC2Def.FlowIFSlotNoExternal), _apcSlot); }
-            set { _apcSlot = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _apcSlot = (short)value;
+            }
         }
         private short _makeupGasType = 0;
         public GC2Def.CarGasType MakeupGasType
         {
             get { return (GC2Def.CarGasType)Enum.ToObject(typeof(GC2Def.CarGasType), _makeupGasType); }
-            set { _makeupGasType = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _makeupGasType = (short)value;
+            }
         }
         private short _refGasType = 0;
         public GC2Def.CarGasType RefGasType
         {
             get { return (GC2Def.CarGasType)Enum.ToObject(typeof(GC2Def.CarGasType), _refGasType); }
-            set { _refGasType = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _refGasType = (short)value;
+            }
         }
         private short _hePurifier = 0;
         public GC2Def.HPPort HePurifier
         {
             get { return (GC2Def.HPPort)Enum.ToObject(typeof(GC2Def.HPPort), _hePurifier); }
-            set { _hePurifier = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _hePurifier = (short)value;
+            }
         }
         private short _mode = 0;
         public GC2Def.DualMode Mode
         {
             get { return (GC2Def.DualMode)Enum.ToObject(typeof(GC2Def.DualMode), _mode); }
-            set { _mode = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _mode = (short)value;
+            }
         }
         private short _makeupGasTypeR = 0;
         public GC2Def.CarGasType MakeupGasTypeR
         {
             get { return (GC2Def.CarGasType)Enum.ToObject(typeof(GC2Def.CarGasType), _makeupGasTypeR); }
-            set { _makeupGasTypeR = (short)value; }
+            set
+            {
+                EnsureStorable(value, (short)value);
+                _makeupGasTypeR = (short)value;
+            }
         }
         /// <summary>
         /// The copy constructor finds properties by reflection, so a new setting needs a public
@@ -348,5 +421,19 @@
         {
             return (this.DetType == Det_ID.FTD);
         }
+
+        /// <summary>
+        /// Throws when the short form of an enum value does not convert back to the same value. It
+        /// uses the same conversion as the getters, so a number without a matching enum member
+        /// still passes as long as no bits are lost.
+        /// </summary>
+        private static void EnsureStorable(Enum value, short stored)
+        {
+            if (!Enum.ToObject(value.GetType(), stored).Equals(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The " + value.GetType().Name + " value does not fit the 16-bit field that stores it.");
+            }
+        }
     }
 }
